A refresh of the BaiXiaoSheng options can hand back exactly the options the player was already looking at. The paid button still takes its 5013 and the ad button still plays its ad, so the player gets nothing for either.

A refresh should bring up materials that are not currently on offer, and repeat current ones only when there are too few others to fill the three slots. When every matching material is already on offer, both buttons should say so in a red tip and leave material, ad and options alone. The first draw should stay as it is.

RefreshOptions treats every call as a first draw. It disposes the children in OptionList, clears the list, gathers every config whose SelectLogicCom names WJSSBXSAddZhaoShiComponent, and draws up to three at random from that whole pool. By the time the draw happens, nothing remembers what was on offer a moment earlier, so the old options compete on equal terms with the rest.

That is fine for an opening draw but wrong for something the player pays for. The refresh button takes one 5013 through CheckAndCostMat and then calls RefreshOptions; the ad button hands RefreshOptions to ShowRewardAd as its callback. Neither asks beforehand whether the draw can change anything, and the draw itself makes no effort to.

Take five matching configs, A to E, with A, B and C on offer. Today count is 3 and the draw runs over all five. There are ten possible sets of three and one of them is A, B, C, so if RandomAreaNoRepeat is uniform, as its use here suggests, one refresh in ten brings back the same trio, perhaps in another order. With only A, B and C in the configs it is worse: count is again 3, the picks cover the whole pool, and each 5013 buys at best a reshuffle.

The cure has two halves. The draw should prefer configs that are not on offer, and the buttons should refuse when no such config exists. The first alone still charges for nothing in a pool of three; the second alone still leaves the one-in-ten repeat in a pool of five. Both rest on the same question, which is what matches and what is already shown, so I want one helper, GetPrizes, to gather the matching configs for both.

In RefreshOptions I start from the full list as fresh and walk the current options before disposing them. Each option's config is taken out of fresh and, if it was there, put into offered. The config has to be read before Dispose, because a disposed child probably should not be relied on for its fields. Then DrawOptions runs on fresh and afterwards on offered, each time filling only the slots still empty out of three.

With A, B, C shown out of five, fresh is D and E and offered is A, B, C. The first call has three slots left and two configs, so both go in; the second has one slot left and takes one of the three old ones. The player sees D and E in some order, followed by one familiar option. With ten configs, fresh holds seven, all three slots come from it, and the second call finds zero slots left and skips the random call.

I considered simply drawing again until the set differs. That keeps the loop as it stands, but it needs a set comparison, never ends in a pool of three without an extra guard, and is content with swapping a single option when two others were available. Excluding the old options outright is simpler still, but with five configs it would leave only two options and a hidden third button, which is a poor return on a payment. Drawing new ones first and topping up from the old avoids both.

For the refusal I compare counts instead of building the split again. Options are drawn without repeats from the matching configs, so the number on offer equals the number of matching configs only when all of them are showing. Three matching and three shown gives 3 > 3, which is false, so the click ends in a tip. Five matching and three shown gives 5 > 3 and the refresh proceeds. Two matching and two shown is refused, and so is an empty pool, where today the 5013 would go for no option at all.

The check has to stand ahead of CheckAndCostMat, since that call both tests and spends. One consequence is that a player who lacks 5013 and also has nothing new to draw now sees the new tip instead of 缺少玉玲珑. I think that is right, because fetching the material would not help. On the ad button the check comes before ShowRewardAd, so nobody sits through an ad for an unchanged panel. The ad still receives RefreshOptions as its callback, as it does now.

The split uses List.Remove on the config itself, which relies on GetAll returning the same objects the options hold. If the configs were ever reloaded while options are showing, Remove would find nothing, offered would stay empty and the draw would run over the whole new pool, which is today's behaviour. Because a config enters offered only when it has left fresh, no material can appear twice in one draw. With no options in the list, as I expect on the opening draw, fresh is the full pool and the result is drawn as before.

A side effect worth accepting is that small pools become more predictable. With exactly six configs, two refreshes in a row return to the first trio, since the other three are always preferred. That follows from only remembering what is on offer now; a longer history would be a larger feature, and the promise here is just that a refresh changes the panel. The rest of the program calls ChangeCostMat, RefreshBXSCount and AddBXS on this system, and their signatures and behaviour are not involved.

Tests should pin the pool sizes where behaviour turns. With three matching configs on offer, either button leaves the options as they are, the 5013 count is untouched and no ad starts. With four, the new one always appears next to two old ones; with five, both new ones appear; with six or more, none of the old ones do. An empty option list should still yield up to three distinct options, and a successful paid refresh should cost exactly one 5013.

@@ -1,7 +1,8 @@
 /*
  * Runs the BaiXiaoSheng panel. Awake caches the main panel's button and view, wires every click,
  * and then draws the options and shows the point count. RefreshOptions throws away the current
- * option children, picks up to three matching material configs at random, and hands off to
+ * option children, picks up to three matching material configs at random, taking those that were
+ * not on offer first, and hands off to
  * ChangeCostMat for their texts. SelectOption checks the index and the point balance, lets the
  * option apply itself, and only then spends the point, syncs the prize count, redraws the board's
  * material counts and saves the record.
@@ -29,10 +30,15 @@
                 self.BXSBtn.Visible = GameRecordComponent.Instance.GameRecord.GameDegree > 0;
                 self.BXSBtn.self.onClick.Set(() => FUI_MainPanelComponent.Instance.mainPanel.m_BaiXiaoShengCtrl.selectedIndex = 1);
                 self.bxsCom.m_n240.onClick.Set(() => FUI_MainPanelComponent.Instance.mainPanel.m_BaiXiaoShengCtrl.selectedIndex = 0);
-                // CheckAndCostMat must succeed before the refresh runs, so a missing 5013 leaves
-                // the options unchanged; a paid refresh is saved at once.
+                // A refresh that could only repeat the current options is refused before anything
+                // is spent. CheckAndCostMat must then succeed before the refresh runs, so a
+                // missing 5013 leaves the options unchanged; a paid refresh is saved at once.
                 self.bxsCom.m_RefreshBtn.self.onClick.Set(() =>
                 {
+                    if (!self.CheckHasNewOption())
+                    {
+                        return;
+                    }
                     if (!WJSSBagComponentSystem.CheckAndCostMat(WJSSBagComponent.Instance, 5013, 1))
                     {
                         FUI_MainPanelComponentSystem.ShowRedTip(FUI_MainPanelComponent.Instance, "缺少玉玲珑");
@@ -42,8 +48,15 @@
                     GameRecordComponent.Instance.SaveGameRecord();
                 });
                 // The ad path passes RefreshOptions as the callback of ShowRewardAd; no material
-                // is spent on this path.
-                self.bxsCom.m_ADTipBtn.self.onClick.Set(() => CSJADComponentSystem.ShowRewardAd(CSJADComponent.Instance, self.RefreshOptions));
+                // is spent on this path. No ad is started when it could not bring a new option.
+                self.bxsCom.m_ADTipBtn.self.onClick.Set(() =>
+                {
+                    if (!self.CheckHasNewOption())
+                    {
+                        return;
+                    }
+                    CSJADComponentSystem.ShowRewardAd(CSJADComponent.Instance, self.RefreshOptions);
+                });
                 FUI_BXSBtn[] options = { self.bxsCom.m_Option1, self.bxsCom.m_Option2, self.bxsCom.m_Option3 };
                 for (int i = 0; i < options.Length; i++)
                 {
@@ -76,13 +89,27 @@
 
         public static void RefreshOptions(this WJSSBXSComponent self)
         {
+            List<WJSSMatConfig> fresh = GetPrizes();
+            List<WJSSMatConfig> offered = new List<WJSSMatConfig>();
             // Old option children are disposed before the list is cleared, so no stale option
-            // stays attached to this component.
+            // stays attached to this component. Their configs move from fresh to offered first.
             foreach (WJSSBXSAddZhaoShiComponent option in self.OptionList)
             {
+                if (fresh.Remove(option.config))
+                {
+                    offered.Add(option.config);
+                }
                 option.Dispose();
             }
             self.OptionList.Clear();
+            // The configs that were on offer only fill the slots the fresh ones leave empty.
+            self.DrawOptions(fresh);
+            self.DrawOptions(offered);
+            self.ChangeCostMat();
+        }
+
+        private static List<WJSSMatConfig> GetPrizes()
+        {
             List<WJSSMatConfig> prizes = new List<WJSSMatConfig>();
             foreach (var kv in WJSSMatConfigCategory.Instance.GetAll())
             {
@@ -91,10 +118,17 @@
                     prizes.Add(kv.Value);
                 }
             }
-            // At most three options are made. With five matching configs three are drawn; with
-            // two, only two are drawn and ChangeCostMat hides the third button.
-            int count = prizes.Count < 3 ? prizes.Count : 3;
-            // With no matching configs the random call is skipped and no option is made.
+            return prizes;
+        }
+
+        private static void DrawOptions(this WJSSBXSComponent self, List<WJSSMatConfig> prizes)
+        {
+            // At most three options are made in all. With five matching configs three are drawn;
+            // with two, only two are drawn and ChangeCostMat hides the third button.
+            int left = 3 - self.OptionList.Count;
+            int count = prizes.Count < left ? prizes.Count : left;
+            // With no configs given or no slot left the random call is skipped and no option is
+            // made.
             int[] picks = count > 0 ? RandomHelper.RandomAreaNoRepeat(0, prizes.Count, count) : new int[0];
             for (int i = 0; i < count; i++)
             {
@@ -102,7 +136,18 @@
                 option.config = prizes[picks[i]];
                 self.OptionList.Add(option);
             }
-            self.ChangeCostMat();
+        }
+
+        private static bool CheckHasNewOption(this WJSSBXSComponent self)
+        {
+            // The options on offer are all different matching configs, so the counts are equal
+            // only when nothing else is left to draw.
+            if (GetPrizes().Count > self.OptionList.Count)
+            {
+                return true;
+            }
+            FUI_MainPanelComponentSystem.ShowRedTip(FUI_MainPanelComponent.Instance, "没有其他招式可刷新");
+            return false;
         }
 
         /// <summary>
